Traffic bots in Ruch mode always ride at a fixed 2.2–3.4 W/kg, so on a fast or slow rider's session the traffic is either constantly dropped or constantly passing. Callers should be able to choose how strong the traffic bots are, keeping today's strength as the default.

In Ruch mode every bot rides at a constant power of `masa * (2.2 + (i * 7 % 13) / 10)`. The spread term only ranges from 0 to 1.2, so the whole field is pinned to 2.2–3.4 W/kg. The only knob a caller has is the mass passed to `SetRideMode`, and that scales watts and weight together while the drag term in `Predkosc` stays fixed, so it shifts relative pace only indirectly. A stronger rider leaves the traffic behind within minutes and never meets it again. A weaker rider is overtaken by the whole field and is then alone. The hard-coded 2.2 is the part that needs to become adjustable.

I want a separate static setter for the base W/kg instead of another parameter on `SetRideMode`. That method already has several callers, and they must keep compiling and behaving the same. A setter that is never called leaves the base at 2.2, so nothing changes today. I also keep the existing per-bot spread of up to +1.2 W/kg, so the field still strings out. The value is read live inside `Ruch`, so a change during a ride takes effect on the next frame without rebuilding the bots through `wersja`. The setter exposes its result as a read-only `RuchWkg` property so callers and tests can check what was applied.

For edge cases, a value of zero, a negative value or NaN fails `wkg > 0f` and restores the default 2.2. Sensible values are clamped to 1–6 W/kg. At the top of that range, 6.7 W/kg on flat ground for a 75 kg rider is about 500 W, and the speed from `Predkosc` stays around 13–14 m/s, well under its 25 m/s search bound. `SetRideMode` deliberately does not reset this value, so the option survives mode switches the way a user preference should. The doc comment on `Ruch` has to change because it quotes the fixed range. A test should check that the default is still 2.2, that 0 and NaN restore it, and that 10 clamps to 6.

With a 75 kg rider, bot 1 has a spread of 0.7. It rides at 75 × 2.9 = 217.5 W today, and it still does after this change unless the setter is called. After `SetRuchPower(3f)` the same bot rides at 75 × 3.7 = 277.5 W. After `SetRuchPower(10f)` the base is clamped to 6, so the bot rides at 75 × 6.7 = 502.5 W.

@@ -71,6 +71,17 @@
             wersja++;
         }
 
+        const float RuchDomyslneWkg = 2.2f;
+
+        /// <summary>Moc najsłabszego bota w trybie Ruch [W/kg]; pozostali jadą do +1,2 W/kg mocniej.</summary>
+        public static float RuchWkg { get; private set; } = RuchDomyslneWkg;
+
+        /// <summary>Ustawia moc botów w trybie Ruch [W/kg], przycinaną do 1–6; ≤ 0 albo NaN przywraca 2,2.</summary>
+        public static void SetRuchPower(float wkg)
+        {
+            RuchWkg = wkg > 0f ? Mathf.Clamp(wkg, 1f, 6f) : RuchDomyslneWkg;
+        }
+
         /// <summary>Migawka botów (tablica współdzielona, ważne pierwsze n); zwraca n.</summary>
         public int FillShared(out Snap[] snap)
         {
@@ -166,12 +177,12 @@
             }
         }
 
-        /// <summary>Ruch: każdy bot jedzie stałą mocą (2,2–3,4 W/kg) z prędkością z nachylenia pod nim.</summary>
+        /// <summary>Ruch: każdy bot jedzie stałą mocą (RuchWkg do RuchWkg + 1,2 W/kg) z prędkością z nachylenia pod nim.</summary>
         void Ruch(RoadPath path, float dt)
         {
             for (int i = 0; i < ruchD.Length; i++)
             {
-                float moc = (float)masa * (2.2f + (i * 7 % 13) / 10f);
+                float moc = (float)masa * (RuchWkg + (i * 7 % 13) / 10f);
                 ruchD[i] += Predkosc(moc, path.GradeAt(path.Wrap(ruchD[i])), (float)masa + 9f) * dt;
                 if (!path.loop && ruchD[i] >= path.TotalLength) ruchD[i] = 0f;
                 snap[i].d = path.Wrap(ruchD[i]);
